A handler that catches failed REST calls of any kind cannot ask the exception which HTTP verb failed. It has to test for each exception type in turn. Reading the model that was being sent is harder still: RequestData exists only on the generic POST and PUT types, so the handler must know the exact model type beforehand. General handlers that report or retry failures should be able to catch all four verbs in one clause and read the verb and the unsent model, if there is one. Existing catch clauses, constructors and RequestData must keep working.

The exception types here say which verb failed only through their class names. DeleteRequestException, GetRequestException, PostRequestException and PutRequestException each derive directly from RequestException, and none of them has a member that states its verb. Code that catches the common base and wants to report "PUT failed" has to run a chain of type tests, and that chain needs another branch whenever a verb is added.

The model is the more awkward half. RequestData is declared on PostRequestException<TResquestModel> and again on PutRequestException<TResquestModel>, typed by the type parameter each time. Those two properties share a name but no declaration. A handler holding a PostRequestException has no RequestData at all, and to reach it must cast to the closed generic type, which means knowing the model class. A general handler, the one most likely to log or queue a failed call, is the one that cannot know it, short of reflection.

Take a PutRequestException<Order> built with an order object, the URI "orders/7" and the message "timeout". Caught as RequestException today, it offers no verb and no order; caught as PutRequestException it is evidently a PUT, but the order is still out of reach. With the new shape, the same object caught through the shared type gives "PUT" from Verb and the same order reference from RequestModel. A GetRequestException for "orders/7" with the message "not found" gives "GET" and null.

I want one type that sits between RequestException and the four verb classes. I call it VerbRequestException, make it abstract, and give it an abstract string Verb and a virtual object RequestModel that returns null. Being a class, it can stand in a catch clause by itself, which is what a general handler needs. An interface could carry the same two members, but a catch clause accepts only exception classes, so every handler would have to catch RequestException and then test for the interface.

A covariant generic interface over RequestData is the other tempting route, because both generic types constrain the model to a class, so a cast to the interface of object would succeed. It solves the model but leaves the verb unanswered, and it asks handler authors to know about variance. Two plain properties on a catchable base are easier to find and use.

Putting the members on RequestException itself would be the shortest hierarchy, but that type probably also serves failures that have no particular verb, and it would then need some answer for them. Keeping the abstract member one level down means every type that claims a verb must name it, and the compiler enforces that when somebody adds another one. The limit is that a bare RequestException, if any code throws one, is not caught by the new clause; a handler that wants those as well keeps a second clause for RequestException after it.

For the verb I return the uppercase strings "DELETE", "GET", "POST" and "PUT", the form HTTP itself uses. The method type from the platform's HTTP library would be stronger typing, but this file depends only on System and I see no reason to tie exception types to a particular client library. Each verb class overrides the property with a constant, so the constructors need no extra parameter and nothing is stored per instance. The generic POST and PUT types inherit the right verb from their non-generic parents, so it is stated once per verb.

RequestModel in the generic types simply returns RequestData. I keep RequestData as it is, typed and with a private setter, because a handler that does know the model type should go on using it without a cast. Returning the property instead of holding a second reference means the typed and untyped views cannot drift apart. The names differ on purpose: reusing RequestData for the untyped member would force the typed one to hide it, and what a reader got would depend on the static type of the variable.

Null needs a clear meaning. The generic constructors accept a null model, so RequestModel is null both when the exception type carries no model and when null was passed. I accept that overlap and say so in the summary of the property. For logging or resending there is nothing to use in either case, and someone who must tell them apart can still test for the generic type.

Compatibility looks sound. VerbRequestException has the same three constructor shapes the verb classes already call, and it passes the arguments on in the same order, so RequestException receives what it receives now. Every public constructor keeps its signature. A catch of RequestException still matches, since it remains an ancestor, and a catch of PostRequestException still matches the generic variant. What does change is visible through reflection: the direct base type is different, and two more public properties exist, which a logger that dumps properties would pick up. One thing still to be checked is that RequestException has no member already called Verb or RequestModel, because the new ones would hide it with a compiler warning.

Clause order matters for anyone adopting the new type: a clause for VerbRequestException has to come after those for specific verbs and before one for RequestException, otherwise the compiler rejects the later, unreachable clause. The comments need attention too. The opening comment says the constructors pass their arguments straight to RequestException and that the generic variants add only RequestData, and neither holds any more. The summary on GetRequestException should say that the type names its verb and nothing else.

Tests should build one exception of each of the six types, hold it as VerbRequestException, and check Verb against the four strings. For the generic POST and PUT types they should check, for all three constructors, that RequestModel is the same reference as RequestData, and that a null model gives null from both. The non-generic types should give a null RequestModel. A last test should throw a generic PUT exception and confirm that separate handlers for PutRequestException, VerbRequestException and RequestException each catch it.

@@ -1,16 +1,57 @@
 /*
  * Exception types for failed REST calls, one per HTTP verb, each with three constructors that pass
- * the request URI together with a message, an inner exception or both straight to
- * RequestException. The generic POST and PUT types derive from their non-generic counterparts, so
+ * the request URI together with a message, an inner exception or both through
+ * VerbRequestException to RequestException. A handler that treats every verb alike catches
+ * VerbRequestException and reads the verb and the model, if any, from there.
+ * The generic POST and PUT types derive from their non-generic counterparts, so
  * catching PostRequestException or PutRequestException also catches the variants that carry a
- * request model. Those variants add only the RequestData property.
+ * request model. Those variants add the typed RequestData property and return the same object
+ * from RequestModel.
  */
 using System;
 
 namespace WelvaDex.Core.REST.Exceptions
 {
-    public class DeleteRequestException : RequestException
+    /// <summary>
+    /// Common base of the exceptions that belong to one HTTP verb. It lets a handler find out what
+    /// was attempted without testing for each verb or knowing the type of the request model.
+    /// </summary>
+    public abstract class VerbRequestException : RequestException
     {
+        /// <summary>
+        /// The HTTP verb of the failed call in upper case, for example "GET".
+        /// </summary>
+        public abstract string Verb { get; }
+
+        /// <summary>
+        /// The model that was being sent. It is null when the exception type carries no model and
+        /// also when a null model was passed to the constructor.
+        /// </summary>
+        public virtual object RequestModel
+        {
+            get { return null; }
+        }
+
+        protected VerbRequestException(string uri, string message) : base(uri, message)
+        {
+        }
+
+        protected VerbRequestException(string uri, Exception ex) : base(uri, ex)
+        {
+        }
+
+        protected VerbRequestException(string uri, string message, Exception ex) : base(uri, message, ex)
+        {
+        }
+    }
+
+    public class DeleteRequestException : VerbRequestException
+    {
+        public override string Verb
+        {
+            get { return "DELETE"; }
+        }
+
         public DeleteRequestException(string uri, string message) : base(uri, message)
         {
         }
@@ -25,10 +66,15 @@
     }
 
     /// <summary>
-    /// Thrown for GET failures; like the DELETE, POST and PUT types, it adds no state of its own.
+    /// Thrown for GET failures; like the DELETE, POST and PUT types, it only names its verb.
     /// </summary>
-    public class GetRequestException : RequestException
+    public class GetRequestException : VerbRequestException
     {
+        public override string Verb
+        {
+            get { return "GET"; }
+        }
+
         public GetRequestException(string uri, string message) : base(uri, message)
         {
         }
@@ -42,8 +88,13 @@
         }
     }
 
-    public class PostRequestException : RequestException
+    public class PostRequestException : VerbRequestException
     {
+        public override string Verb
+        {
+            get { return "POST"; }
+        }
+
         public PostRequestException(string uri, string message) : base(uri, message)
         {
         }
@@ -66,6 +117,11 @@
     {
         public TResquestModel RequestData { get; private set; }
 
+        public override object RequestModel
+        {
+            get { return RequestData; }
+        }
+
         public PostRequestException(TResquestModel data, string uri, string message) : base(uri, message)
         {
             RequestData = data;
@@ -82,8 +138,13 @@
         }
     }
 
-    public class PutRequestException : RequestException
+    public class PutRequestException : VerbRequestException
     {
+        public override string Verb
+        {
+            get { return "PUT"; }
+        }
+
         public PutRequestException(string uri, string message) : base(uri, message)
         {
         }
@@ -106,6 +167,11 @@
     {
         public TResquestModel RequestData { get; private set; }
 
+        public override object RequestModel
+        {
+            get { return RequestData; }
+        }
+
         public PutRequestException(TResquestModel data, string uri, string message) : base(uri, message)
         {
             RequestData = data;
